The job tests follow only the one path where the user confirms and the first item of each set. Nothing checks what users do just as often:
- closing Settings without OK, or cancelling EditMovie;
- editing the first movie instead of the second;
- selecting a movie in the tree instead of the grid;
- clicking search sites after the first;
- searching for titles of one word or of several;
- reading real rows back through ReadDataFromDatabase.

Nothing checks that the rows and settings a job should not touch stay as they were. Add these cases beside the existing ones, so that a regression in any of these paths fails the suite.

Each test here drives one job through the program's own forms and reads the result back from the registry, AppVars, the database or Ui.Messages. That is a good shape, but every job is walked along a single path. The Settings test always ends with butt_ok. The EditMovie test always presses OK on movie 2. The selection test moves the selection from the grid to the tree only. The search test clicks Site1 only, and only for the two-word title "Blade Runner". The database test reads ReadDataFromDatabase only against a missing file. A regression in any neighbouring path goes unnoticed, for example a FormClosing handler that saves anyway or a cancel button that still writes the cover. So does an edit that writes the wrong MovieID, or a tree handler that no longer selects the grid item.

I keep everything in this one file and add cases next to the ones they complete. I do not spread them into a new class. Each new case uses only what the file already calls: Collection with title and year pairs, Ui.Run, Ui.When, Ui.Menu, Ui.ShowMainForm, Ui.Get, the AppCore reads and writes, and the form control names already used. That way no new assumption about control names creeps in. For example, I use butt_cancel only on EditMovie, where the search test already clicks it. For Settings I close the form with Close(), as a user does with the window's close box, instead of guessing at a cancel button.

For Settings, the new case types a database path and a covers path, closes the form, and then checks two things. The registry must not hold the typed paths, and AppVars.databasePath and AppVars.coversPath must equal what they held before the form opened. I capture those two AppVars strings first rather than assume their value. I do not capture ReadRegistry's result, because I am not sure of its declared type. Assert.NotEqual against the typed literal works whether it returns a string or an object. A second Settings form must then show collection.Database and collection.Covers again. The first test already establishes that a fresh form starts from those.

The database case fills in what the missing-file check leaves open. ReadDataFromDatabase on the Collection's file with "SELECT * FROM Movies ORDER BY MovieID" must give two rows, Alien then Heat. A WHERE on the text column [Year] with '1995' must give exactly Heat. I know [Year] is text because the existing update writes '1993' and GetMovieContent returns the string "1993". A title made safe with MakeSQLsafe must be findable by a WHERE on the same made-safe literal, not only writable. A DELETE through ExecuteDatabaseQuery must leave only Heat. After all this, no file descriptor of the process may point at the database, which is the same /proc/self/fd check the existing test uses. I clear Ui.Messages at the start and require it to be empty at the end, so a silent error message during these reads fails.

The selection test already has the page variable and the browser control in scope. After the grid selects Alien, I read DocumentText again. It must now contain "<h1>Alien (1979)</h1>" and "<p>Plot of Alien</p>", built the same way as Heat's page. AppVars.selectedMovieID must be 1 and AppVars.selectedMovieYear "1979". Then I go the other way: setting MovieTree.SelectedNode to node 1 must give selectedMovie "Heat" and ID 2, and must select grid item 1. I do not assert that item 0 is deselected. Whether the grid allows several selected items is not something these lines settle.

The existing EditMovie test checks the edited row thoroughly but never looks at the other row. After the first save, I check that movie 1 still reads Alien, 1979, and "Actor One | Actor Two". That actors value is inferred from the edit form showing "Actor One\r\nActor Two" for Heat, together with the stored " | " join. It shows that the UPDATE is keyed to the selected MovieID only.

Two new EditMovie cases sit beside it. The cancel case changes Title, Year and Actors, picks the same upper-case PNG cover, and presses butt_cancel. Heat's row must still read Heat, 1995 and "Actor One | Actor Two". No "Heat 2_2.png" may exist in the covers folder, and that is exactly the name the typed title would produce under the naming the first edit test pins down. Ui.Messages must be empty, the tree and grid must still say Heat, and the main window must be enabled again.

The first-movie case opens EditMovie with ShowMainForm(0). Today the cover name is only checked for ID 2, where "Heat (Director's cut?)" with Chosen.PNG gives "Heat (Director's cut)_2.png". For Alien the same rules must give "Alien_1.png", with the ID taken from the movie and the extension lower-cased. The file must exist. A single actor line "Actor Three" must be stored as "Actor Three", with no stray " | ". Heat's row must not change.

For the search menu, I turn the single Site1 block into a loop over every row of AppVars.SearchSites. The loop is not held to at most ten by the existing loop over Site1 to Site10, which ties Available to sites.Count only for those ten items. Each item's text must equal its row's Name. Each click must open exactly one Websearch titled "Search for: Blade Runner (1982)". Its Tag must be that row's Url with ##TITLE## replaced by "Blade" + ReplaceSpacesBy + "Runner". The edge case is the open Websearch window. The existing Single would see two windows on the second click, so each window is closed before the next click. Form.Close on a modeless window removes it from Application.OpenForms. The window must be modeless, since the handler goes on running after PerformClick returns.

Take a site whose ReplaceSpacesBy is "+". Today the suite only shows that Site1 gives Blade+Runner. A bug in the second site's row, or a menu handler that always reads row 0, passes. With the loop, a second site with "%20" must give Blade%20Runner, and a handler that reused row 0 would produce the wrong Tag and fail.

The other search case covers word counts. "The Thin Red Line" (1998) must give the URL with The, Thin, Red and Line joined by the separator. With "+", that is The+Thin+Red+Line. "Alien" must give the bare word with no separator at all. The present two-word check cannot tell a correct join apart from one that only replaces the first space. I build the expected value with string.Join over Convert.ToString of ReplaceSpacesBy. That stays correct if a site's separator is empty or DBNull, just as the existing concatenation tolerates it. The second movie is reached by selecting grid item 1 before opening EditMovie a second time. The selection test already shows that selecting in the grid updates AppVars.selectedMovie.

The web import rules test is left as it is. Its form's other buttons are not named anywhere in these lines, and guessing control names would make the test fragile rather than sharper. I also leave the test of the unregistered main window untouched. Finally, the header comment gains a sentence saying that the tests also follow the paths beside the saving one and check that what should stay unchanged does. Otherwise it describes the suite less than it now covers.

@@ -1,7 +1,9 @@
 /*
  * Runs each user job through the program's own forms inside Ui.Run, each against a fresh
  * Collection. The jobs are settings, AppCore's database access, the unregistered limit, selection
- * in the main window, editing, web search and the web import rules. Results are read back from the
+ * in the main window, editing, web search and the web import rules. Beside the path that saves, the
+ * tests follow the ones a user takes as often (closing a form without OK, working from the other
+ * view, another movie or another site) and check that what must stay unchanged stays. Results are read back from the
  * registry, AppVars, database rows, saved files or Ui.Messages, not only from the forms. The rules
  * test restores the current directory and reloads settings in finally, since AppVars is shared by
  * every later test.
@@ -55,6 +57,37 @@
 					// This verbatim literal expects imagesPath with every backslash doubled, while
 					// the registry value keeps single ones.
 					Assert.Equal(@"C:\\films\\images\\", AppVars.imagesPath);
+				});
+			}
+		}
+
+		[Fact]
+		public void SettingsClosedWithoutOkKeepsTheRegistryAndAppVars()
+		{
+			using (Collection collection = new Collection())
+			{
+				Ui.Run(() =>
+				{
+					// The AppVars values butt_ok would overwrite are read before the form opens.
+					string databasePath = AppVars.databasePath;
+					string coversPath = AppVars.coversPath;
+					Settings settings = new Settings();
+					settings.Show();
+					Ui.Get<TextBox>(settings, "selectedDBbox").Text = @"C:\films\Movies.mdb";
+					Ui.Get<TextBox>(settings, "coverspath").Text = @"C:\films\covers\";
+					// Closing the window is what a user does instead of pressing OK.
+					settings.Close();
+
+					Assert.NotEqual(@"C:\films\Movies.mdb", AppCore.ReadRegistry("database"));
+					Assert.NotEqual(@"C:\films\covers\", AppCore.ReadRegistry("covers"));
+					Assert.Equal(databasePath, AppVars.databasePath);
+					Assert.Equal(coversPath, AppVars.coversPath);
+					// A new form shows the stored paths again, not the ones typed into the closed one.
+					Settings again = new Settings();
+					again.Show();
+					Assert.Equal(collection.Database, Ui.Get<TextBox>(again, "selectedDBbox").Text);
+					Assert.Equal(collection.Covers, Ui.Get<TextBox>(again, "coverspath").Text);
+					again.Close();
 				});
 			}
 		}
@@ -98,6 +131,37 @@
 		}
 
 		[Fact]
+		public void ReadDataFromDatabaseReturnsTheRowsAQueryAsksFor()
+		{
+			using (Collection collection = new Collection("Alien", "1979", "Heat", "1995"))
+			{
+				Ui.Run(() =>
+				{
+					Ui.Messages.Clear();
+					// Every row comes back, in MovieID order.
+					DataTable all = AppCore.ReadDataFromDatabase(collection.Database, "Movies", "SELECT * FROM Movies ORDER BY MovieID");
+					Assert.Equal(2, all.Rows.Count);
+					Assert.Equal("Alien", all.Rows[0]["Title"]);
+					Assert.Equal("Heat", all.Rows[1]["Title"]);
+					// [Year] is text, so a quoted year narrows the table to the one movie.
+					DataTable year = AppCore.ReadDataFromDatabase(collection.Database, "Movies", "SELECT * FROM Movies WHERE [Year]='1995'");
+					Assert.Equal("Heat", year.Rows.Cast<DataRow>().Single()["Title"]);
+					// A title made safe by MakeSQLsafe is found again by the same safe literal.
+					AppCore.ExecuteDatabaseQuery(collection.Database, "UPDATE Movies SET Title='" + AppCore.MakeSQLsafe("Alien's Return") + "' WHERE MovieID=1 ;");
+					DataTable found = AppCore.ReadDataFromDatabase(collection.Database, "Movies", "SELECT * FROM Movies WHERE Title='" + AppCore.MakeSQLsafe("Alien's Return") + "'");
+					Assert.Equal("Alien's Return", found.Rows.Cast<DataRow>().Single()["Title"]);
+					// A delete is seen by the next read, and only the other movie is left.
+					AppCore.ExecuteDatabaseQuery(collection.Database, "DELETE FROM Movies WHERE MovieID=1 ;");
+					DataTable left = AppCore.ReadDataFromDatabase(collection.Database, "Movies", "SELECT * FROM Movies");
+					Assert.Equal("Heat", left.Rows.Cast<DataRow>().Single()["Title"]);
+					// No connection of these reads and writes is left open, and none reported an error.
+					Assert.DoesNotContain(collection.Database, new DirectoryInfo("/proc/self/fd").GetFiles().Select(fd => Mono.Unix.UnixPath.TryReadLink(fd.FullName)));
+					Assert.Empty(Ui.Messages);
+				});
+			}
+		}
+
+		[Fact]
 		public void UnregisteredTheMainWindowListsFiftyMovies()
 		{
 			// Collection takes title and year pairs: 55 pairs from "Movie 01" to "Movie 55", all
@@ -148,6 +212,20 @@
 					Ui.Get<ListView>(main, "CoverGrid").Items[0].Selected = true;
 					Assert.Equal("Alien", AppVars.selectedMovie);
 					Assert.Equal(0, Ui.Get<TreeView>(main, "MovieTree").SelectedNode.Index);
+					// The page and the selected ID and year follow the grid selection too.
+					page = (string)browser.GetType().GetProperty("DocumentText").GetValue(browser);
+					Assert.Contains("<h1>Alien (1979)</h1>", page);
+					Assert.Contains("<p>Plot of Alien</p>", page);
+					Assert.Equal(1, AppVars.selectedMovieID);
+					Assert.Equal("1979", AppVars.selectedMovieYear);
+
+					// Selecting in the tree works the other way round: AppVars follows and the
+					// grid selects the cover at the same index.
+					TreeView tree = Ui.Get<TreeView>(main, "MovieTree");
+					tree.SelectedNode = tree.Nodes[1];
+					Assert.Equal("Heat", AppVars.selectedMovie);
+					Assert.Equal(2, AppVars.selectedMovieID);
+					Assert.True(Ui.Get<ListView>(main, "CoverGrid").Items[1].Selected);
 				});
 			}
 		}
@@ -201,6 +279,10 @@
 					Assert.Equal("Heat (Director's cut?)", Ui.Get<TreeView>(main, "MovieTree").SelectedNode.Text);
 					Assert.Equal("Heat (Director's cut?)", Ui.Get<ListView>(main, "CoverGrid").Items[1].Text);
 					Assert.True(main.Enabled);
+					// Only the selected movie was written: Alien keeps its title, year and actors.
+					Assert.Equal("Alien", collection.Movie(1)["Title"]);
+					Assert.Equal("1979", collection.Movie(1)["Year"]);
+					Assert.Equal("Actor One | Actor Two", collection.Movie(1)["Actors"]);
 
 					// A cover that can't be written is reported, and the row keeps the cover it had.
 					AppVars.coversPath = collection.Folder + "/missing/";
@@ -217,6 +299,79 @@
 					Assert.StartsWith("Could not save the cover image " + chosenCover, Ui.Messages.Single());
 					Assert.Equal("Heat", collection.Movie(2)["Title"]);
 					Assert.Equal("Heat (Director's cut)_2.png", collection.Movie(2)["Cover"]);
+				});
+			}
+		}
+
+		[Fact]
+		public void CancellingEditMovieLeavesTheMovieAndItsCoverAsTheyWere()
+		{
+			using (Collection collection = new Collection("Alien", "1979", "Heat", "1995"))
+			{
+				string chosenCover = Path.Combine(collection.Folder, "Chosen.PNG");
+				new Bitmap(4, 4).Save(chosenCover, ImageFormat.Png);
+				Ui.Run(() =>
+				{
+					MainForm main = Ui.ShowMainForm(1);
+					Ui.When("EditMovie", edit =>
+					{
+						Ui.Get<TextBox>(edit, "Title").Text = "Heat 2";
+						Ui.Get<TextBox>(edit, "Year").Text = "2000";
+						Ui.Get<TextBox>(edit, "Actors").Text = "Actor Three";
+						Ui.Get<PictureBox>(edit, "Cover").WaitOnLoad = true;
+						Ui.Get<PictureBox>(edit, "Cover").ImageLocation = chosenCover;
+						Ui.Get<Button>(edit, "butt_cancel").PerformClick();
+					});
+					Ui.Menu(main, "movieToolStripMenuItem", "editToolStripMenuItem").PerformClick();
+
+					// Nothing typed into the cancelled form reaches the row or the covers folder.
+					DataRow movie = collection.Movie(2);
+					Assert.Equal("Heat", movie["Title"]);
+					Assert.Equal("1995", movie["Year"]);
+					Assert.Equal("Actor One | Actor Two", movie["Actors"]);
+					Assert.False(File.Exists(collection.Covers + "Heat 2_2.png"));
+					Assert.Empty(Ui.Messages);
+					Assert.Equal("Heat", Ui.Get<TreeView>(main, "MovieTree").SelectedNode.Text);
+					Assert.Equal("Heat", Ui.Get<ListView>(main, "CoverGrid").Items[1].Text);
+					Assert.True(main.Enabled);
+				});
+			}
+		}
+
+		[Fact]
+		public void EditMovieOnTheFirstMovieNamesItsCoverWithItsOwnID()
+		{
+			using (Collection collection = new Collection("Alien", "1979", "Heat", "1995"))
+			{
+				string chosenCover = Path.Combine(collection.Folder, "Chosen.PNG");
+				new Bitmap(4, 4).Save(chosenCover, ImageFormat.Png);
+				Ui.Run(() =>
+				{
+					MainForm main = Ui.ShowMainForm(0);
+					Ui.When("EditMovie", edit =>
+					{
+						Assert.Equal("Alien", Ui.Get<TextBox>(edit, "Title").Text);
+						Assert.Equal("1979", Ui.Get<TextBox>(edit, "Year").Text);
+						// A single actor on one line is stored without any separator.
+						Ui.Get<TextBox>(edit, "Actors").Text = "Actor Three";
+						Ui.Get<PictureBox>(edit, "Cover").WaitOnLoad = true;
+						Ui.Get<PictureBox>(edit, "Cover").ImageLocation = chosenCover;
+						Ui.Get<Button>(edit, "butt_ok").PerformClick();
+					});
+					Ui.Menu(main, "movieToolStripMenuItem", "editToolStripMenuItem").PerformClick();
+
+					// The cover is named from this movie's title and ID, with the extension lower-cased.
+					DataRow movie = collection.Movie(1);
+					Assert.Equal("Alien", movie["Title"]);
+					Assert.Equal("1979", movie["Year"]);
+					Assert.Equal("Actor Three", movie["Actors"]);
+					Assert.Equal("Alien_1.png", movie["Cover"]);
+					Assert.True(File.Exists(collection.Covers + "Alien_1.png"));
+					Assert.Empty(Ui.Messages);
+					Assert.Equal("Alien", Ui.Get<TreeView>(main, "MovieTree").SelectedNode.Text);
+					// Heat's row is left as it was.
+					Assert.Equal("Heat", collection.Movie(2)["Title"]);
+					Assert.Equal("Actor One | Actor Two", collection.Movie(2)["Actors"]);
 				});
 			}
 		}
@@ -241,15 +396,62 @@
 						{
 							Assert.Equal(site <= sites.Count, search.DropDownItems["Site" + site].Available);
 						}
-						Assert.Equal(sites[0]["Name"], search.DropDownItems["Site1"].Text);
+						// Every available site is clicked in turn, and each window is closed before
+						// the next click so Single finds only the new one.
+						for (int site = 0; site < sites.Count; site++)
+						{
+							Assert.Equal(sites[site]["Name"], search.DropDownItems["Site" + (site + 1)].Text);
+							search.DropDownItems["Site" + (site + 1)].PerformClick();
+							// Clicking a site opens a Websearch window titled with the movie's title
+							// and year, with the search URL in its Tag.
+							Form web = Application.OpenForms.Cast<Form>().Single(form => form is Websearch);
+							Assert.Equal("Search for: Blade Runner (1982)", web.Text);
+							// The URL replaces ##TITLE## with the title's words joined by that site's
+							// ReplaceSpacesBy: "Blade", separator, "Runner".
+							Assert.Equal(((string)sites[site]["Url"]).Replace("##TITLE##", "Blade" + sites[site]["ReplaceSpacesBy"] + "Runner"), web.Tag);
+							web.Close();
+						}
+						Ui.Get<Button>(edit, "butt_cancel").PerformClick();
+					});
+					Ui.Menu(main, "movieToolStripMenuItem", "editToolStripMenuItem").PerformClick();
+				});
+			}
+		}
+
+		[Fact]
+		public void SearchOnWebJoinsEveryWordOfTheTitleAndLeavesOneWordAlone()
+		{
+			using (new Collection("The Thin Red Line", "1998", "Alien", "1979"))
+			using (new ImdbStandIn())
+			{
+				Ui.Run(() =>
+				{
+					MainForm main = Ui.ShowMainForm(0);
+					DataRowCollection sites = AppVars.SearchSites.Rows;
+					string separator = Convert.ToString(sites[0]["ReplaceSpacesBy"]);
+					// Four words are joined with the separator between each pair.
+					Ui.When("EditMovie", edit =>
+					{
+						ToolStripMenuItem search = (ToolStripMenuItem)edit.MainMenuStrip.Items["searchOnWebToolStripMenuItem"];
 						search.DropDownItems["Site1"].PerformClick();
-						// Clicking a site opens a Websearch window titled with the movie's title
-						// and year, with the search URL in its Tag.
 						Form web = Application.OpenForms.Cast<Form>().Single(form => form is Websearch);
-						Assert.Equal("Search for: Blade Runner (1982)", web.Text);
-						// The URL replaces ##TITLE## with the title's words joined by the site's
-						// ReplaceSpacesBy: "Blade", separator, "Runner".
-						Assert.Equal(((string)sites[0]["Url"]).Replace("##TITLE##", "Blade" + sites[0]["ReplaceSpacesBy"] + "Runner"), web.Tag);
+						Assert.Equal("Search for: The Thin Red Line (1998)", web.Text);
+						Assert.Equal(((string)sites[0]["Url"]).Replace("##TITLE##", string.Join(separator, new[] { "The", "Thin", "Red", "Line" })), web.Tag);
+						web.Close();
+						Ui.Get<Button>(edit, "butt_cancel").PerformClick();
+					});
+					Ui.Menu(main, "movieToolStripMenuItem", "editToolStripMenuItem").PerformClick();
+
+					// A one-word title is put in as it is, with no separator at all.
+					Ui.Get<ListView>(main, "CoverGrid").Items[1].Selected = true;
+					Ui.When("EditMovie", edit =>
+					{
+						ToolStripMenuItem search = (ToolStripMenuItem)edit.MainMenuStrip.Items["searchOnWebToolStripMenuItem"];
+						search.DropDownItems["Site1"].PerformClick();
+						Form web = Application.OpenForms.Cast<Form>().Single(form => form is Websearch);
+						Assert.Equal("Search for: Alien (1979)", web.Text);
+						Assert.Equal(((string)sites[0]["Url"]).Replace("##TITLE##", "Alien"), web.Tag);
+						web.Close();
 						Ui.Get<Button>(edit, "butt_cancel").PerformClick();
 					});
 					Ui.Menu(main, "movieToolStripMenuItem", "editToolStripMenuItem").PerformClick();
